The message box on the conversation page loses what people type. Text that has not been sent is gone once another conversation is opened. When a send to a number fails, or a group send breaks off with an error, the box is already empty and the words have to be typed again.

Unsent text should stay with its conversation for as long as the program runs and be back in the box on return. Text from a failed send should come back too, ahead of anything typed since, unless the conversation already shows that message. Resending and iOS sending stay as they are.

The only place that reacts to a change of the text is tbNewMsg_TextChanged, and all it does is enable or disable the send button. Nothing remembers the text outside the box itself. The message window builds a fresh MsgConversationPage when a conversation is opened, either from a contact or from a selected group, so a half-written message lives exactly as long as the page that holds it. Going to look at another conversation is enough to lose it.

The second loss is in sending. btnSendMsg_Click starts BeginSendMessage and then sets the box to an empty string, whatever happens later. BeginSendMessage awaits SendMessage and throws its result away, so a false never reaches anyone. For a group with id -1 it awaits SendMessageByGroupAsync with nothing around it, so an exception there leaves an async void method, skips the line that enables the button again, and the text is gone as well.

Both losses have the same cure: a place for unsent text that outlives the page and belongs to the conversation. I want a small static holder next to the page, mapping a conversation to its text. The page is thrown away too often to own this, and I cannot put a property on SMSMessageGroup from here. Group objects are also a poor home, because the page already copes with one group object being swapped for another that stands for the same contact.

The key needs thought. UniqueId is the obvious candidate, but a conversation still being composed has a negative one, and an id on its own says little if a different phone is connected later. MessagerPhoneNumber is what an ordinary send is addressed to, so it identifies the conversation from the user's point of view. I use it whenever it is present, then a positive id, then the conversation name. If none of them exists there is no key, and the text simply stays in the box as it does today.

I could save the text when the page unloads or the group changes, but that means finding every exit. Writing it on each TextChanged is simpler: the holder is always current, and emptying the box removes the entry. A dictionary write per keystroke costs nothing that matters. It does mean the page has to know which key its box currently belongs to, so it carries a draftKey field, which is null until the page is loaded and null again after it is unloaded.

Loading the page then sets draftKey from the group and shows the kept text, with the caret at the end. Clearing draftKey on unload has a purpose: if the same page instance is ever loaded again, it reads the kept text afresh and does not trust its own box, because another page for the same conversation may have changed the text in between.

There are two ways the group can change under a live page, and they need different treatment. In the DataContextChanged handler the new group may be a different conversation, so the box must switch to that one's text; the old text is already stored. In TheOnly_GotPartMessageGroups the real group for the same contact replaces a provisional one, so whatever is being typed must travel with it. I move the text to the new key just before the DataContext is assigned. The handler that follows then finds the box already matching and leaves text and caret alone.

For a concrete trace, take someone typing "see you at" in conversation A, opening B and coming back to A. Under the present lines TextChanged enables the button three words long and nothing more, and the new page for A starts with an empty box. With the change A's entry holds "see you at", B's page shows its own entry or an empty box, and the new page for A puts "see you at" back with the button enabled, since setting the text goes through TextChanged again.

Failure handling starts in the click handler, where the order has to turn round. SendMessage can probably return false without waiting at all, for instance when there is no number, and then BeginSendMessage runs to its end before control comes back. Text returned at that point would be wiped by the clearing line that follows. So the handler takes the text, empties the box, and only then sends. On the iOS path this means the box is already empty while the sending dialog is open, where today it empties after the dialog closes; the text is handed to the dialog as before.

Suppose "hi" is sent to a number and SendMessage gives false. Today the box stays empty and the only sign is an enabled button. With the change "hi" is back. If the user has typed "are you there" meanwhile, the box holds "hi", a line break, then "are you there", and the caret keeps its distance from the end so typing is not thrown off. I prefer joining to choosing, since either choice would drop words somebody wrote.

There is one trap. The page already offers a resend button on messages in the list, so the manager probably adds some failed messages there itself. Giving the text back as well would invite a double send. I therefore remember the last message before the send, and if afterwards the last one is a different, outgoing message with the same content, the box is left alone. If an incoming message lands in between, the check misses and the text comes back anyway, which is the harmless direction. A resend from the warning button never fills the box, because its message is still in the list.

The user may have left before the failure arrives. The key is taken before the await, so I look at the page now in the frame: if it shows the same conversation, its box gets the text, and otherwise the text goes into the holder and appears on the next visit. For the id -1 case a small wrapper turns an exception into false. After such a failure I return early with the button enabled, without touching the title or the list order, as neither is reached today when that call throws. A value returned by SendMessageByGroupAsync, if there is one, is still unused, and whether it reports failures that way has to be checked.

A group sent for the first time may gain a number or a new name, which changes its key. After a successful group send I therefore carry the text over if the page still holds the same draftKey. What I have to check is whether a contact's number is written the same way in the provisional and the saved group. If it is not, text left behind on a closed provisional page would not be found under the saved one, although an open page would still carry it across.

The tests worth having pin these outcomes down. Text typed in A is absent in B and back in A, and sent text leaves nothing behind. A false from an ordinary send returns the text, also when it comes at once, and it comes first when something new has been typed. A failed message that shows up last in the list does not refill the box. A throwing group send returns the text and leaves the button enabled, and a provisional group replaced by the real one keeps both the text and the caret. The holder is kept in memory only, so no saved format is involved.

@@ -6,7 +6,8 @@
  * DataContext changes and item additions. When a contact is given, group-load events look up the
  * matching group and replace the DataContext, which goes through DataContextChanged back into
  * RefreshViewData. Sends go through BeginSendMessage, and a resent message is kept in a static
- * field until the sent echo lets it be removed.
+ * field until the sent echo lets it be removed. Text that was typed but not sent is kept per
+ * conversation in ConversationDrafts, and text from a failed send goes back to the input box.
  */
 using Gallaria.DLNAWinRT;
 using System;
@@ -47,12 +48,109 @@
 	}
 
 	/// <summary>
+	/// Holds the text that was typed but not sent, one entry per conversation. The entries live in
+	/// memory only and outlast the pages, which are created anew for each conversation opened.
+	/// Used from the UI thread only.
+	/// </summary>
+	internal static class ConversationDrafts
+	{
+		private static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Names the conversation of a group. The phone number comes first, because it is the same
+		/// for a conversation still being composed and for the saved one that replaces it. Returns
+		/// null when the group has nothing to be recognised by.
+		/// </summary>
+		public static string KeyOf(SMSMessageGroup group)
+		{
+			if (null == group)
+			{
+				return null;
+			}
+
+			if (!String.IsNullOrEmpty(group.MessagerPhoneNumber))
+			{
+				return "number:" + group.MessagerPhoneNumber;
+			}
+
+			if (group.UniqueId > 0)
+			{
+				return "id:" + group.UniqueId;
+			}
+
+			if (!String.IsNullOrEmpty(group.ConversationName))
+			{
+				return "name:" + group.ConversationName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the kept text, or an empty string when there is none.
+		/// </summary>
+		public static string Get(string key)
+		{
+			string text;
+			if (null != key && drafts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the kept text. An empty text removes the entry, and a null key is ignored.
+		/// </summary>
+		public static void Keep(string key, string text)
+		{
+			if (null == key)
+			{
+				return;
+			}
+
+			if (String.IsNullOrEmpty(text))
+			{
+				drafts.Remove(key);
+			}
+			else
+			{
+				drafts[key] = text;
+			}
+		}
+
+		/// <summary>
+		/// Puts the earlier text before the later one, on a line of its own when both exist.
+		/// </summary>
+		public static string Join(string earlier, string later)
+		{
+			if (String.IsNullOrEmpty(earlier))
+			{
+				return later;
+			}
+
+			if (String.IsNullOrEmpty(later))
+			{
+				return earlier;
+			}
+
+			return earlier + Environment.NewLine + later;
+		}
+	}
+
+	/// <summary>
 	/// MsgConversationPage.xaml 的交互逻辑
 	/// </summary>
 	public partial class MsgConversationPage : Page
 	{
 		private SMSMessageGroup curDisPlayGroup;
 		private CoreLib.ContactItem contact;
+
+		/// <summary>
+		/// Key in ConversationDrafts that the text in the input box belongs to. Null while the page
+		/// is not loaded or the conversation has no key.
+		/// </summary>
+		private string draftKey = null;
 
 		/// <summary>
 		/// This field is static, so it is shared by every instance of the page. It holds a message
@@ -147,6 +245,8 @@
 					}
 				}
 
+				// The real group stands for the same contact, so the typed text goes along.
+				this.CarryDraftTo(realGroup);
 				this.DataContext = realGroup;
 			}
 		}
@@ -156,6 +256,8 @@
 			SMSMgr.TheOnly.SentMsgAdded -= MessagesUpdateAfterSent;
 			SMSMgr.TheOnly.GotPartMessageGroups -= TheOnly_GotPartMessageGroups;
 			this.LvMessages.ItemContainerGenerator.ItemsChanged -= ItemContainerGenerator_ItemsChanged;
+			// The text is already kept. If this page is loaded again it reads the kept text anew.
+			this.draftKey = null;
 		}
 
 		private void InitCtrlText()
@@ -167,6 +269,7 @@
 		{
 			//添加分类的Observablels到ListView.DataContext
 			this.DataContext = curDisPlayGroup;
+			this.ShowDraftOf(curDisPlayGroup);
 
 			RefreshViewData();
 			// Subscribed after the first assignment and refresh, so binding the initial group does
@@ -200,6 +303,7 @@
 			}
 
 			curDisPlayGroup = e.NewValue as SMSMessageGroup;
+			this.ShowDraftOf(curDisPlayGroup);
 			this.RefreshViewData();
 		}
 
@@ -360,7 +464,7 @@
 				{
 					return;
 				}
-				BeginSendMessage(btn, msg.Content);
+				BeginSendMessage(btn, msg.Content, false);
 			}
 		}
 		#endregion Resend button
@@ -383,6 +487,8 @@
 			// Any text, whitespace included, enables the button. btnSendMsg_Click then rejects
 			// text that is only whitespace.
 			this.btnSendMsg.IsEnabled = !string.IsNullOrEmpty(this.tbNewMsg.Text);
+			// Kept on every change, so leaving the page in any way loses nothing.
+			ConversationDrafts.Keep(this.draftKey, this.tbNewMsg.Text);
 		}
 
 		private void btnSendMsg_Click(object sender, RoutedEventArgs e)
@@ -398,11 +504,11 @@
 				return;
 			}
 
-			this.BeginSendMessage(this.btnSendMsg, this.tbNewMsg.Text);
-
-			// BeginSendMessage is async void and already holds the text, so clearing the box here
-			// does not affect the send.
+			// The box is cleared before the send starts. A send that fails at once puts the text
+			// back, and clearing the box afterwards would wipe it out again.
+			string msgContent = this.tbNewMsg.Text;
 			this.tbNewMsg.Text = "";
+			this.BeginSendMessage(this.btnSendMsg, msgContent, true);
 		}
 		#endregion Input textbox
 		#endregion 短信部分
@@ -423,10 +529,11 @@
 		/// <summary>
 		/// Disables the button while sending. Groups with id -1 are sent as a group, and the window
 		/// title is updated only if this page is still the frame's content. Other groups are sent
-		/// by phone number, and the returned bool is not used. Afterwards the group moves to the
-		/// top of the list and the view scrolls to the newest message.
-		/// </summary>
-		private async void BeginSendMessage(Button btn, string msgContent)
+		/// by phone number. Afterwards the group moves to the top of the list and the view scrolls
+		/// to the newest message, except after a group send that threw. When a send fails and
+		/// isFromInput is true, the text goes back to the input box of its conversation.
+		/// </summary>
+		private async void BeginSendMessage(Button btn, string msgContent, bool isFromInput)
 		{
 			btn.IsEnabled = false;
 			if (MainWindow.IsPairedWithIOS.Value)
@@ -436,17 +543,43 @@
 			}
 			else
 			{
-				if (this.curDisPlayGroup.UniqueId == -1)
-				{
-					await SMSMgr.TheOnly.SendMessageByGroupAsync(this.curDisPlayGroup, msgContent);
+				// Taken before the awaits, because the page may show another group, or be gone,
+				// by the time the result is known.
+				SMSMessageGroup grp = this.curDisPlayGroup;
+				string key = this.draftKey;
+				SMSMessage lastBefore = grp.Messages.LastOrDefault();
+
+				if (grp.UniqueId == -1)
+				{
+					if (!await this.SendGroupMessage(grp, msgContent))
+					{
+						if (isFromInput)
+						{
+							this.ReturnUnsentText(key, msgContent, grp, lastBefore);
+						}
+						btn.IsEnabled = true;
+						return;
+					}
+
 					if (MessageWindow.MessageWnd.frame.Content as MsgConversationPage == this)
 					{
 						MessageWindow.MessageWnd.UpdateConvesationName(this.curDisPlayGroup.ConversationName);
 					}
+
+					// The first send can give the group a number or another name, and with it
+					// another key.
+					if (key == this.draftKey)
+					{
+						this.CarryDraftTo(this.curDisPlayGroup);
+					}
 				}
 				else
 				{
-					await this.SendMessage(this.curDisPlayGroup.MessagerPhoneNumber, msgContent, this.curDisPlayGroup);
+					bool isSent = await this.SendMessage(grp.MessagerPhoneNumber, msgContent, grp);
+					if (!isSent && isFromInput)
+					{
+						this.ReturnUnsentText(key, msgContent, grp, lastBefore);
+					}
 				}
 			}
 			SMSMgr.TheOnly.ChangeMessageGroupOrderToFirst(this.curDisPlayGroup);
@@ -475,7 +608,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Any exception from the group send is turned into false.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> SendGroupMessage(SMSMessageGroup grp, string SendContent)
+		{
+			try
+			{
+				await SMSMgr.TheOnly.SendMessageByGroupAsync(grp, SendContent);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the text of a failed send. Nothing is done when the send has left its message
+		/// at the end of the conversation, since it can be resent from there. Otherwise the text
+		/// goes into the box of the page now showing the conversation, or is kept for the next
+		/// visit.
+		/// </summary>
+		private void ReturnUnsentText(string key, string msgContent, SMSMessageGroup grp, SMSMessage lastBefore)
+		{
+			SMSMessage last = grp.Messages.LastOrDefault();
+			if (null != last && last != lastBefore && !last.IsInMessage && last.Content == msgContent)
+			{
+				return;
+			}
+
+			MsgConversationPage shown = null;
+			if (null != MessageWindow.MessageWnd)
+			{
+				shown = MessageWindow.MessageWnd.frame.Content as MsgConversationPage;
+			}
+
+			// Without a key only this very page is known to show the conversation.
+			if (null != shown && shown.draftKey == key && (null != key || shown == this))
+			{
+				shown.PutBeforeInput(msgContent);
+				return;
+			}
+
+			ConversationDrafts.Keep(key, ConversationDrafts.Join(msgContent, ConversationDrafts.Get(key)));
+		}
 		#endregion Send message
+
+		#region Drafts
+		/// <summary>
+		/// Switches the input box to the text kept for the group. The text of the conversation being
+		/// left is already kept. A group without a key leaves the box as it is.
+		/// </summary>
+		private void ShowDraftOf(SMSMessageGroup group)
+		{
+			this.draftKey = ConversationDrafts.KeyOf(group);
+			if (null == this.draftKey)
+			{
+				return;
+			}
+
+			string text = ConversationDrafts.Get(this.draftKey);
+			if (this.tbNewMsg.Text != text)
+			{
+				this.tbNewMsg.Text = text;
+				this.tbNewMsg.CaretIndex = text.Length;
+			}
+		}
+
+		/// <summary>
+		/// Moves the text in the box to another group that stands for the same conversation. Text
+		/// already kept for that group is put before it.
+		/// </summary>
+		private void CarryDraftTo(SMSMessageGroup group)
+		{
+			string key = ConversationDrafts.KeyOf(group);
+			if (null == key || key == this.draftKey)
+			{
+				return;
+			}
+
+			string earlier = ConversationDrafts.Get(key);
+			ConversationDrafts.Keep(this.draftKey, String.Empty);
+			this.draftKey = key;
+			ConversationDrafts.Keep(key, this.tbNewMsg.Text);
+			this.PutBeforeInput(earlier);
+		}
+
+		/// <summary>
+		/// Inserts text before what is in the box. The caret keeps its distance from the end, so
+		/// typing goes on at the same place.
+		/// </summary>
+		private void PutBeforeInput(string earlier)
+		{
+			if (String.IsNullOrEmpty(earlier))
+			{
+				return;
+			}
+
+			int caretFromEnd = this.tbNewMsg.Text.Length - this.tbNewMsg.CaretIndex;
+			string text = ConversationDrafts.Join(earlier, this.tbNewMsg.Text);
+			this.tbNewMsg.Text = text;
+			this.tbNewMsg.CaretIndex = text.Length - caretFromEnd;
+		}
+		#endregion Drafts
 		#endregion 公共部分
 	}
 }
